Config text is only read correctly when every line, including the last, ends in CRLF. A file saved with plain LF breaks loads as empty, or runs several settings into one value. A final line with no break after it is dropped without a word, and its numbers then read as 0. Accept LF as well as CRLF, and read the last line whether or not it is terminated.

When a token is repeated, or a number is malformed or out of range, the error should name the token and its line. The exception types must stay as they are.

The reading loop asks getNextLine for a line and stops as soon as pos turns negative. getNextLine searches for the two-character sequence "\r\n" from pos, and when it finds none it sets pos to -1 and hands back null. That one branch covers two different situations: there is no text left, and there is text left that simply isn't followed by CRLF. The second is treated as the first, so real settings can vanish.

The damage is quiet because the numeric getters return 0 when the string lookup gives null. A setting that is lost in parsing therefore looks exactly like a setting nobody wrote. A caller asking for a weapon id or a speed gets a plausible number and carries on, and the mistake shows up somewhere far from the text that caused it.

Take the text "lives=3\r\nspeed=2.5" with no break at the end. Today the first call returns "lives=3" and moves pos to 9. The second finds no CRLF after position 9, sets pos to -1, and the loop returns. GetFloatValueByToken("speed") gives 0. With the new reading, the second search finds no break, takes the end of the text as the end of the line, and returns "speed=2.5", so the lookup gives 2.5. The third call sees pos beyond the length and ends the loop.

Now take "lives=3\nspeed=2.5\n". There is no CRLF anywhere, so today the dictionary stays empty and both numbers come back as 0. If a later line does end in CRLF, it is stranger still: everything up to that point becomes a single line, and "lives" receives a value with a line feed and the next setting inside it. Searching for '\n' alone fixes both shapes, because every CRLF also ends in '\n'.

That search leaves a '\r' at the end of each line in CRLF text. I don't need to cut it off separately, since splitLine trims both the token and the value, and a blank line that consists of only '\r' has no '=' and is skipped. A carriage return standing alone does not become a break; it isn't one today either. Using the char overload of IndexOf also makes the search ordinal, where the string overload is culture-sensitive, and that suits a file format better.

I considered appending "\r\n" to the text before parsing, or normalising breaks with Replace. Either would be short, but both copy the whole text to work around a wrong end condition. It is clearer to let getNextLine say what the end is: pos at or past the length. With a terminated last line pos lands exactly on the length, with an unterminated one it lands one past it, and with empty text it is already there at 0. All three end the loop through the same negative pos that init checks now.

Reading more lines means more lines can be wrong, so errors deserve attention at the same time. A repeated token currently reaches Dictionary.Add, which throws an ArgumentException that says nothing of where in the text either copy stands. A bad number reaches int.Parse or float.Parse, whose exception does not tell which token was asked for. In a config of any length, finding the culprit means searching by hand.

To answer that I keep a second dictionary from token to line number, counted from 1, filled alongside m_cfg_strings and cleared with it in Dispose. Folding the line into the value type of m_cfg_strings would be tidier on paper, but BountyTests takes that field by name and casts it to Dictionary<string, string>, so its name and type have to stay. An entry put straight into that dictionary would have no recorded line, so the message leaves the line out in that case instead of failing on its own lookup.

The line belongs to the token as it is spelled in the text, while a caller may ask with different case. The string lookup already does the matching, exact first and then ignoring case, but it returns the value and forgets the key. I move that matching into a helper that returns the stored key, and let GetStringValueByToken fetch the value from it. The order of the two passes is unchanged, so a lookup finds the same entry it finds now, and the message names the spelling someone will actually search for.

Both numeric getters then need the same thing: find the key, return zero when it is absent, parse, and reword a failure. I write that once with the parse step passed in, rather than repeating two catch clauses in each getter. default(T) is 0 for int and for float, so the absent case keeps its answer. The integer still goes through int.Parse(text) and the float still uses the invariant culture. FormatException stays FormatException and OverflowException stays OverflowException, each with the first one kept as the inner exception, so existing handlers go on catching them.

For an example, "lives=3\r\nspeed=fast\r\n" with a float lookup of "SPEED" throws a FormatException today from float.Parse. It will still throw one, but the text will read "Config token 'speed' on line 2 has the value 'fast', which is not a valid number". For "lives=3\r\nlives=4\r\n" construction still fails with an ArgumentException, now saying that 'lives' on line 2 is already set on line 1. I don't want to make the last one win: today's rule is that repetition is an error, and changing it would hide mistakes.

One consequence needs checking before release. A config whose unterminated last line repeats an earlier token loads today, because that line is ignored, and will be refused afterwards; the same goes for a repeat hidden behind a bare LF. Probably no shipped config does this, but the ones in use should be loaded once to be sure. The size argument of init is not consulted now, and I leave it so, since honouring it is a separate question about what callers mean by it.

Tests should pin CRLF, LF and mixed text giving the same entries, a last line with and without a break, and empty text giving none. They should also cover blank lines counting towards the line number, a repeated token naming both lines, and a malformed and an oversized integer keeping their exception types while naming token and line, including when asked for in another case. The existing check that PLAYER_START_WEAPON_1_WID reads as 1 from the real config should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Parses key=value configuration text into a string dictionary and answers lookups as string, int
- * or float. Both constructors feed init, which cuts the text at CRLF breaks and passes each line
- * to splitLine. Lines without '=' are skipped. The numeric getters build on the string lookup and
- * return 0 when the key is absent.
+ * or float. Both constructors feed init, which cuts the text at CRLF or LF breaks and passes each
+ * line to splitLine. Lines without '=' are skipped. The numeric getters use the same lookup as the
+ * string getter and return 0 when the key is absent. Errors about a repeated token or a bad number
+ * name the token and its line.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 public class ConfigReader
 {
     Dictionary<string, string> m_cfg_strings = new Dictionary<string, string>();
+    // The line, counted from 1, that each token was read from. Only error messages use it.
+    Dictionary<string, int> m_cfg_lines = new Dictionary<string, int>();
 
     public ConfigReader(string str, int size)
     {
@@ -29,21 +32,29 @@
     public void Dispose()
     {
         m_cfg_strings.Clear();
+        m_cfg_lines.Clear();
     }
 
     public string GetStringValueByToken(string token, bool ignore_case = true)
     {
+        string key = findKey(token, ignore_case);
+        return key != null ? m_cfg_strings[key] : null;
+    }
+
+    // Returns the token as it is spelled in the text, or null when it is absent.
+    string findKey(string token, bool ignore_case)
+    {
         // The exact key is tried first. The case-insensitive pass is a linear scan that returns
         // the first key matching when case is ignored.
         if (m_cfg_strings.ContainsKey(token))
-            return m_cfg_strings[token];
+            return token;
 
         if (ignore_case)
         {
             foreach (KeyValuePair<string, string> pair in m_cfg_strings)
             {
                 if (string.Equals(pair.Key, token, StringComparison.OrdinalIgnoreCase))
-                    return pair.Value;
+                    return pair.Key;
             }
         }
 
@@ -52,38 +63,37 @@
 
     public int GetIntegerValueByToken(string token, bool ignore_case = true)
     {
-        string value = GetStringValueByToken(token, ignore_case);
-        if (value != null)
-            return int.Parse(value);
-        return 0;
+        return parseNumber(token, ignore_case, text => int.Parse(text));
     }
 
     public float GetFloatValueByToken(string token, bool ignore_case = true)
     {
-        string value = GetStringValueByToken(token, ignore_case);
         // The invariant culture makes a value like "1.5" parse with a dot whatever the device
         // locale.
-        if (value != null)
-            return float.Parse(value, CultureInfo.InvariantCulture);
-        return 0f;
+        return parseNumber(token, ignore_case, text => float.Parse(text, CultureInfo.InvariantCulture));
     }
 
     void init(string str, int size)
     {
         int pos = 0;
+        int lineNumber = 0;
         while (true)
         {
             string line;
             getNextLine(str, out line, ref pos);
-            // Text after the last CRLF is never returned as a line, so a final line needs a
-            // trailing CRLF to be read.
             if (pos < 0)
                 return;
+            lineNumber++;
 
             string token, value;
             splitLine(line, out token, out value);
-            if (token != null)
-                m_cfg_strings.Add(token, value);
+            if (token == null)
+                continue;
+            if (m_cfg_strings.ContainsKey(token))
+                throw new ArgumentException("Config token '" + token + "' on line " + lineNumber
+                    + " is already set on line " + m_cfg_lines[token]);
+            m_cfg_strings.Add(token, value);
+            m_cfg_lines.Add(token, lineNumber);
         }
     }
 
@@ -102,18 +112,48 @@
         value = line.Substring(separator + 1).Trim();
     }
 
+    // An absent token gives default(T), which is 0 for the numeric types.
+    T parseNumber<T>(string token, bool ignore_case, Func<string, T> parse)
+    {
+        string key = findKey(token, ignore_case);
+        if (key == null)
+            return default(T);
+        try
+        {
+            return parse(m_cfg_strings[key]);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(describeEntry(key) + ", which is not a valid number", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(describeEntry(key) + ", which is out of range", e);
+        }
+    }
+
+    string describeEntry(string key)
+    {
+        int lineNumber;
+        string place = m_cfg_lines.TryGetValue(key, out lineNumber) ? " on line " + lineNumber : "";
+        return "Config token '" + key + "'" + place + " has the value '" + m_cfg_strings[key] + "'";
+    }
+
     void getNextLine(string fullString, out string line, ref int pos)
     {
-        int lineEnd = fullString.IndexOf("\r\n", pos);
-        if (lineEnd < 0)
+        if (pos >= fullString.Length)
         {
             pos = -1;
             line = null;
             return;
         }
+        // The '\r' of a CRLF break stays at the end of the line, where splitLine trims it.
+        int lineEnd = fullString.IndexOf('\n', pos);
+        // A final line without a break ends with the text.
+        if (lineEnd < 0)
+            lineEnd = fullString.Length;
         line = fullString.Substring(pos, lineEnd - pos);
-        // Skipping both CRLF characters makes the next search start at the beginning of the
-        // following line.
-        pos = lineEnd + 2;
+        // Skipping the '\n' makes the next search start at the beginning of the following line.
+        pos = lineEnd + 1;
     }
 }
